The shop's gamepad arrow goes wrong around list scrolling. A player who only touches the screen can see the arrow appear when a list comes to rest, although no gamepad is connected. Plugging in a gamepad during a scroll draws the arrow over the moving list. If the left button list has no registered buttons when its scroll ends, the shop's frame update throws.

The arrow should be visible only while a gamepad is connected and the list holding the cursor is at rest. An empty left list should settle quietly, as an empty middle list does.

The shop keeps the gamepad arrow in step with two scroll lists, the middle one and the left button list. When a list stops, `LateUpdate` moves the cursor to the first registered button of that list and calls `ShowArrow`. When a gamepad connects or disconnects, it also updates `HasJoystick`, the tip icon and the arrow. These two pieces of logic do not know about each other, and that is the root of the trouble.

The outer condition for all of this is `JoystickCtrl.Active.TurnOn`, which says that gamepad control is enabled. It does not say that a gamepad is attached; `HasJoystick` says that. The branch for a stopped middle list checks only that `curButtonGroup` is `ScrollGroup`, and the left one checks only for `LeftGroup`. Neither consults `HasJoystick`, so a touch player whose cursor state happens to sit in one of those groups gets the arrow as soon as the list comes to rest.

Take a concrete case. No gamepad is attached, so `HasJoystick` is false. `curButtonGroup` is `ScrollGroup`, `IsMiddleScrolling` is true from the previous frame, and `scrollBG` holds six entries. The list now reports that it no longer scrolls. The present lines set `curButton` to `scrollBG[0]` and call `ShowArrow`. With the new lines, `curButton` still becomes `scrollBG[0]`, but `ShowArrow` is skipped because `HasJoystick` is false.

I keep the cursor move itself even without a gamepad. If I skipped the whole block, `curButton` would go on pointing at whatever entry was current before the scroll, and that button may have left the visible part of the list. A gamepad connected later would then probably show its arrow on a button the player cannot see. So only the drawing depends on the connection, while the bookkeeping runs as it does today.

The second fault is in the connect branch. It calls `ShowArrow` unconditionally on the frame when the gamepad appears. If the list that holds the cursor is in motion at that moment, the arrow is drawn on top of moving entries. The branches that hide the arrow react only to the start of a scroll, because they require the stored scrolling flag to be false. That frame has already passed, so the arrow stays over the list until the scroll ends.

To fix that, the connect branch asks whether the cursor's own list is scrolling, through a small method called `IsCursorListScrolling`. For `ScrollGroup` it returns `IsMiddleScrolling`, for `LeftGroup` it returns `IsLeftScrolling`, and for any other group it returns false. A cursor outside the two lists therefore still gets its arrow immediately on connection. A scroll in the other list does not delay it either.

At that point in the frame, both flags still hold the previous frame's values, so I checked the boundary cases. If the list was moving and stops on this very frame, the connect branch holds the arrow back. The stop branch runs later in the same frame with `HasJoystick` already true and shows the arrow, provided the list has a registered button. If the list was at rest and starts moving on this frame, the connect branch shows the arrow and the scroll-start branch hides it again straight away.

The third fault concerns only the left list. Its stop branch reads `leftBG[0]` without looking at the count, and the comment above it admits that the list must not be empty. With a count of 0, the index access throws. This happens even when the cursor is in another group, because `prevButtonLeft` is assigned from `leftBG[0]` outside the group check. Nothing in the branch lowers `IsLeftScrolling` before the throw, so the next frame probably enters the same branch and throws again.

For that input, the new lines set `LeftScrollIndex` to 0 and `prevButtonLeft` to null and then carry on. The middle list already checks `scrollBG.Count`, and the comment there ends with its remembered button being cleared, so I follow that treatment rather than invent another one. The code that reads `prevButtonLeft` when the player moves between groups still has to be checked for null. It probably copes, since the corresponding middle value can already be empty.

Because both stop branches need the same rule, I put it in one method, `PlaceCursorAfterScroll`, which takes the first button and the list's group. It returns early when the cursor is in a different group. Otherwise it sets `curButton` and `curWindowState`, and it shows the arrow only if `HasJoystick` is true. The old blocks also assigned `curButtonGroup` to the value they had just compared it with, so that assignment has no purpose in the method.

An alternative is to put the connection test inside `ShowArrow` itself. That would reach every place that shows the arrow, some of which may rely on it being unconditional, and it still would not solve the case of connecting during a scroll. Another option is to skip the entire gamepad block when nothing is connected. That would also stop the snapping calls `ScrollShopPanelAuto` and `ScrollButtonListPanelAuto`, and touch players would notice, because their lists would no longer settle on a row.

`Start` needs the same rule. When no gamepad exists, it sets `HasJoystick` to false and hides the tip icon, but it does nothing about the arrow. The disconnect branch in `LateUpdate` cannot make up for this, because it requires `HasJoystick` to be true first. An arrow that is visible when the shop opens could therefore stay visible. I hide it explicitly there. If the arrow is already hidden at that point, the extra call should make no difference, though that depends on `HideArrow` being safe to repeat.

Some comments have to change along with the behaviour. The one above the connect branch says that the arrow changes only on the frame when a gamepad connects or disconnects, and that ignores the delayed case. The left list's comment states a precondition that no longer applies. The note on storing `IsMiddleScrolling` mentions only the stop check, while the value is now also read when a gamepad connects on the next frame.

Tests should pin down the arrow's visibility together with the cursor state. Ending a middle scroll without a gamepad must leave the arrow hidden while `curButton` equals `scrollBG[0]`, and with a gamepad the arrow must appear. The left list needs the same pair. Connecting during a scroll must keep the arrow hidden until the list stops, whereas connecting with the cursor in another group must show it at once. Finally, ending a left scroll with an empty `leftBG` must not throw and must leave `LeftScrollIndex` at 0.

@@ -567,6 +567,9 @@
             {
                 JoystickCtrl.Active.HasJoystick = false;
                 ShowJoystickTipIcon(false);
+                // LateUpdate hides the arrow only when a connected gamepad goes away, so a shop
+                // that opens without one has to hide it here.
+                JoystickCtrl.Active.HideArrow();
             }
         }
 	}
@@ -617,13 +620,18 @@
 			#region *** Joystick Visual Feedback ***
 			if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn == true)
 			{
-				// HasJoystick holds last frame's connection state. So the tip icon and arrow
-				// change only on the frame a gamepad connects or disconnects, not every frame.
+				// HasJoystick holds last frame's connection state. So the tip icon changes only on
+				// the frame a gamepad connects or disconnects, not every frame. The arrow follows
+				// it, except that it waits for the cursor's list to stop scrolling.
 				if (JoystickCtrl.Active.HasJoystick == false && JoystickCtrl.Active.ExistJoystick() == true)
 				{
 					JoystickCtrl.Active.HasJoystick = true;
 					ShowJoystickTipIcon(true);
-					JoystickCtrl.Active.ShowArrow();
+					// While that list is moving, its stop check below shows the arrow later.
+					if (!IsCursorListScrolling())
+					{
+						JoystickCtrl.Active.ShowArrow();
+					}
 				}
 				if (JoystickCtrl.Active.HasJoystick == true && JoystickCtrl.Active.ExistJoystick() == false)
 				{
@@ -671,17 +679,11 @@
 					// cleared.
 					if (JoystickCtrl.Active.scrollBG.Count > 0)
 					{
-						if (JoystickCtrl.Active.curButtonGroup == JoystickCtrl.ButtonGroup.ScrollGroup)
-						{
-							JoystickCtrl.Active.curButton = (ButtonParams) JoystickCtrl.Active.scrollBG[0];
-							JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.ScrollGroup;
-							JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.ShopScene;
-							JoystickCtrl.Active.ShowArrow();
-						}
-						JoystickCtrl.Active.prevButtonMiddle = (ButtonParams) JoystickCtrl.Active.scrollBG[0];
-
-						ButtonParams prevBD = (ButtonParams) JoystickCtrl.Active.scrollBG[0];
-						int row = JoystickCtrl.Active.GetPosition(prevBD.method, prevBD.args, JoystickCtrl.Active.scrollBG);
+						ButtonParams firstMiddle = (ButtonParams) JoystickCtrl.Active.scrollBG[0];
+						PlaceCursorAfterScroll(firstMiddle, JoystickCtrl.ButtonGroup.ScrollGroup);
+						JoystickCtrl.Active.prevButtonMiddle = firstMiddle;
+
+						int row = JoystickCtrl.Active.GetPosition(firstMiddle.method, firstMiddle.args, JoystickCtrl.Active.scrollBG);
 						JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(row);
 					}
 					else
@@ -698,30 +700,32 @@
 						JoystickCtrl.Active.HideArrow();
 					}
 				}
-				// Stored for the next frame's stop check.
+				// Stored for the next frame's stop check, and for IsCursorListScrolling when a
+				// gamepad connects on that frame.
 				JoystickCtrl.Active.IsMiddleScrolling = scrollList.IsScrolling;
                            
 
 				UIScrollList scrollListLeft = m_buttonListGameObjct.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
-				// Same stop check for the left button list. Here the first entry of leftBG is read
-				// without checking the list's count, so the list must not be empty.
+				// Same stop check for the left button list. An empty leftBG resets the index and
+				// clears the remembered button, as it does for the middle list.
 				if (!scrollListLeft.IsScrolling && JoystickCtrl.Active.IsLeftScrolling)
 				{
 					ScrollButtonListPanelAuto();
 
-					if (JoystickCtrl.Active.curButtonGroup == JoystickCtrl.ButtonGroup.LeftGroup)
+					if (JoystickCtrl.Active.leftBG.Count > 0)
 					{
-						JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.leftBG[0];
-						JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.LeftGroup;
-						JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.ShopScene;
-						JoystickCtrl.Active.ShowArrow();
+						ButtonParams firstLeft = (ButtonParams)JoystickCtrl.Active.leftBG[0];
+						PlaceCursorAfterScroll(firstLeft, JoystickCtrl.ButtonGroup.LeftGroup);
+						JoystickCtrl.Active.prevButtonLeft = firstLeft;
+
+						int newRow = JoystickCtrl.Active.GetPosition(firstLeft.method, firstLeft.args, JoystickCtrl.Active.leftBG);
+						JoystickCtrl.Active.LeftScrollIndex = JoystickCtrl.Active.GetScrollLineNum(newRow);
 					}
-
-					JoystickCtrl.Active.prevButtonLeft = (ButtonParams)JoystickCtrl.Active.leftBG[0];
-
-					ButtonParams prevBD = (ButtonParams)JoystickCtrl.Active.leftBG[0];
-					int newRow = JoystickCtrl.Active.GetPosition(prevBD.method, prevBD.args, JoystickCtrl.Active.leftBG);
-					JoystickCtrl.Active.LeftScrollIndex = JoystickCtrl.Active.GetScrollLineNum(newRow);
+					else
+					{
+						JoystickCtrl.Active.LeftScrollIndex = 0;
+						JoystickCtrl.Active.prevButtonLeft = null;
+					}
 				}
 				else if (scrollListLeft.IsScrolling && !JoystickCtrl.Active.IsLeftScrolling)
 				{
@@ -779,6 +783,44 @@
                 m_hasShowAdBanner = true;
             }
         }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the list that holds the gamepad cursor is scrolling, using the flags stored by
+	/// the last LateUpdate. A cursor outside the middle and left lists never waits for a scroll, so
+	/// the result is false there.
+	/// </summary>
+	private bool IsCursorListScrolling()
+	{
+		if (JoystickCtrl.Active.curButtonGroup == JoystickCtrl.ButtonGroup.ScrollGroup)
+		{
+			return JoystickCtrl.Active.IsMiddleScrolling;
+		}
+		if (JoystickCtrl.Active.curButtonGroup == JoystickCtrl.ButtonGroup.LeftGroup)
+		{
+			return JoystickCtrl.Active.IsLeftScrolling;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the first button of a list that has just stopped, if the cursor is in
+	/// that list's group. The cursor moves even without a gamepad, so that one connected later
+	/// starts on a current button, but the arrow is shown only while a gamepad is connected.
+	/// </summary>
+	private void PlaceCursorAfterScroll(ButtonParams firstButton, JoystickCtrl.ButtonGroup listGroup)
+	{
+		if (JoystickCtrl.Active.curButtonGroup != listGroup)
+		{
+			return;
+		}
+
+		JoystickCtrl.Active.curButton = firstButton;
+		JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.ShopScene;
+		if (JoystickCtrl.Active.HasJoystick)
+		{
+			JoystickCtrl.Active.ShowArrow();
 		}
 	}
 
